For columns that sit under a group, the header is split into a group caption on top and the column's own caption below. The lower part is placed at a fixed distance from the top of the control rather than from the top of the header. It is also drawn slightly too tall, so it runs past the header's bottom edge and can leave a thin unpainted line under the group caption. The two parts should exactly fill the header wherever it sits and whatever its height, and the area where clicks count as group caption should match what is painted.

The header of a column with a Parent is painted as two stacked parts: the parent's caption above and the column's own caption below. The upper part is column.Parent.Bounds with its height halved, so it starts at the real top of the header. The lower part is built from e.Bounds, but its Y is rect.Height / 2 + 1. That is a height used as a coordinate, and rect.Top never enters into it. The result can only be right for one particular header position, namely when the top happens to be 1.

The height has a separate fault. It is also rect.Height / 2 + 1, so the lower part ends at twice that value, whatever the top is. Take a header at top 0 with height 40. The upper part covers 0 to 20, the lower one starts at 21 and ends at 42. The pixel row at 20 belongs to neither, and the lower background goes two pixels past the header's bottom at 40. With the new calculation the lower part starts at 20 and is 20 high, so it ends at 40 and touches the upper part without a gap.

The offset matters more once the header is not at the very top. With top 10 and height 40 the header spans 10 to 50 and the group part ends at 30. The present lines still give 21 to 42 for the column part, so it covers the lower nine pixels of the group part and stops eight pixels short of the bottom. The new lines give 30 to 50. I don't know whether this control is ever laid out with such a top. A border probably gives a top of 1, in which case the start is right by luck and only the height is wrong: for height 40 it ends at 42 where the header ends at 41.

The smallest repair would be to add rect.Top and drop the two + 1 terms in that one constructor call. That fixes even heights, but an odd height loses a pixel to integer division: a height of 41 halves to 20 twice, and one row at the bottom stays unpainted. So the lower part has to be whatever remains after the upper part, not a second half. I take its top from the group part's bottom and its bottom from the header's bottom, which leaves no room for rounding to open a gap.

The same split is also worked out in the mouse handling, where ci.Bounds is halved and a location inside the result sets bHandled. That is a third copy of the same rule. The painting went wrong precisely because each place does its own arithmetic, so I want one definition of the group part and one of the column part, with both painting and hit testing asking for them. Private static methods taking a Rectangle suffice, since the split depends on nothing else in the control.

The hit area itself does not change. GetGroupBandBounds returns the same left, top, width and halved height that the present lines compute, so a point treated as group caption today is still treated so. What changes is that the painted boundary now meets it. At top 0 and height 40, a release at Y 20 already falls outside the group area, though that row is currently not painted as part of the column caption; afterwards it is.

The painting passes column.Parent.Bounds for one part and e.Bounds for the other. They only meet exactly if both rectangles share top and height, which is probably so because the parent's rectangle should span its child columns in the same header row, but it still has to be checked. The column caption, and probably the sort mark too, is placed relative to rect, so they shift by a pixel or so along with the background. That is a visible consequence and the intended one.

A test should pin the arithmetic: for an even height, an odd height such as 41 and a non-zero top, the column part starts at the group part's bottom, ends at the header's bottom and keeps its left and width. The control can be built with a takeoffCore and docked in a form, as callers already do, so a visual check with grouped columns is feasible as well, looking for the seam under the group caption and the edge above the first row.

@@ -158,8 +158,7 @@
                         DevExpress.XtraTreeList.ViewInfo.ColumnInfo ci = ViewInfo.ColumnsInfo[column];
                         if (ci != null)
                         {
-                            rect = ci.Bounds;
-                            rect.Height /= 2;
+                            rect = GetGroupBandBounds(ci.Bounds);
                             if (rect.Contains(e.Location))
                             {
                                 bHandled = true;
@@ -221,8 +220,7 @@
                 Autodesk.Takeoff.Core.PropertiesPalette.Common.Data.TakeoffTreeListColumn column = e.Column as Autodesk.Takeoff.Core.PropertiesPalette.Common.Data.TakeoffTreeListColumn;
                 if ( column != null && column.Parent != null)
                 {
-                    System.Drawing.Rectangle rect = column.Parent.Bounds;
-                    rect.Height /= 2;
+                    System.Drawing.Rectangle rect = GetGroupBandBounds(column.Parent.Bounds);
                     DrawHeaderBackground(e, rect, DevExpress.Utils.Drawing.ObjectState.Normal, DevExpress.Utils.Drawing.HeaderPositionKind.Center);
 
                     rect.Offset(1, 0);
@@ -233,8 +231,7 @@
                                      rect,
                                      format);
 
-                    rect = e.Bounds;
-                    rect = new System.Drawing.Rectangle(rect.Left, rect.Height / 2 + 1, rect.Width, rect.Height / 2 + 1);
+                    rect = GetColumnBandBounds(e.Bounds);
                     
                     DrawHeaderBackground(e, rect, e.ObjectArgs.State, DevExpress.Utils.Drawing.HeaderPositionKind.Center);
                     rect.Offset(1, 0);
@@ -259,6 +256,33 @@
             }
         }
         
+        /// <summary>
+        /// Gets the upper part of a two-level column header, which shows the caption of the parent.
+        /// </summary>
+        /// <param name="headerBounds">bounds of the whole header</param>
+        private static System.Drawing.Rectangle GetGroupBandBounds(System.Drawing.Rectangle headerBounds)
+        {
+            return new System.Drawing.Rectangle(headerBounds.Left,
+                                                headerBounds.Top,
+                                                headerBounds.Width,
+                                                headerBounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Gets the lower part of a two-level column header, which shows the caption of the column.
+        /// It takes all the space the upper part leaves, so an odd height loses no pixel.
+        /// </summary>
+        /// <param name="headerBounds">bounds of the whole header</param>
+        private static System.Drawing.Rectangle GetColumnBandBounds(System.Drawing.Rectangle headerBounds)
+        {
+            System.Drawing.Rectangle groupBand = GetGroupBandBounds(headerBounds);
+
+            return System.Drawing.Rectangle.FromLTRB(headerBounds.Left,
+                                                     groupBand.Bottom,
+                                                     headerBounds.Right,
+                                                     headerBounds.Bottom);
+        }
+
         private void ValidateContextMenu()
         {
             mCopyItem.Enabled = false;
